When reading or setting the default printer fails, the exception carries only the generic Windows text for the error code. A user without a default printer is told that a file cannot be found, and a rejected printer name does not appear in the message at all. Reading also fails outright when the name does not fit a fixed 512-character buffer, although the name exists. Failures should say in Italian which operation failed and, when setting, for which printer. Long names should simply be returned. Callers must still get a Win32Exception with the same native error code.

Both accessors of DefaultPrinter handle failure in the same way: they take the last Win32 error and throw a Win32Exception built from that number alone. The type is right and the code survives, but the message is whatever Windows has for the number. That text knows nothing about printers or about which of the two operations was running, so anyone reading it in a log or a dialog has to work back from the stack trace.

The worst case is the most ordinary one. When the current user has no default printer, GetDefaultPrinter fails with error 2, ERROR_FILE_NOT_FOUND. Today the getter turns that into an exception whose message, on an English system, is the usual sentence about the system not finding the specified file. No file is involved, so the text sends the reader the wrong way. This is a normal state of a machine and deserves a sentence of its own.

The setter has a different gap. It holds the name that was refused and throws it away. If a caller assigns "Ufficio-2" and no such printer is installed, Windows probably answers with error 1801, and the message says only that the printer name is invalid. With the new lines it reads "Impossibile impostare la stampante predefinita 'Ufficio-2'", followed by the system text and "(errore 1801)". A typo or a stale saved name is then visible at once.

The third weakness is in the getter's buffer. It offers 512 characters and treats every failure as final, and its own comment admits that a longer name makes it throw. Yet size is passed by reference, and on ERROR_INSUFFICIENT_BUFFER, code 122, the native function puts the required length there, terminator included. The information needed to recover has already arrived when the exception is thrown. Such names are rare, but failing on a condition that explains its own remedy is poor error handling.

Take a name of 600 characters. At present the first call fails, size becomes 601, and the caller gets an exception with code 122. Under the new lines the same first call fails, 601 is greater than the capacity of 512, a builder of 601 characters is made, and the second call returns the name. A short name succeeds on the first call, so the loop body never runs and the result is what it is now.

I prefer a loop to a single retry because the default printer can change between two calls, and the new name might be longer still. The loop needs a firm way out, though. It only continues when the code is 122 and size is strictly greater than the capacity just offered; otherwise it throws. Each round therefore asks for a larger buffer than the last, and a driver that reports 122 without a useful size gets an exception instead of spinning forever. I keep the capacity in its own variable because size is overwritten by the call, and I would rather not depend on what the builder reports about itself after marshalling.

Simply raising 512 to a bigger constant is the obvious shortcut, but it only moves the limit and leaves the same failure behind it. A preliminary call with an empty buffer to learn the length is also possible, but it costs two native calls on every read to serve a rare case. Starting with 512 and growing on demand keeps the common path at one call.

For the messages I want to keep the exception type and NativeErrorCode, since a caller may branch on them. The Win32Exception constructor that takes a code and a message preserves the code but uses only the given text, so the system description would be lost. A small private helper, CreateException, puts it back: it joins the description of the operation, the system message for the code and the number. The missing default printer bypasses the helper on purpose, because appending the file-not-found sentence would bring back the confusion. That special meaning of code 2 belongs to reading only, so the check stays in the getter and the setter never applies it.

The order of evaluation matters a little. In the getter the error is stored in a local straight after the failed call, before anything else can disturb it. In the setter GetLastWin32Error is the first argument, so it is read before the text with the printer name is formatted. The name is passed to string.Format as a value and never as part of the format, so braces in a printer name do no harm. A null or empty name that the native call refuses shows up as a pair of quotes with nothing between them, which is still an honest description of what was passed.

What a caller notices is the message text and the success of long reads. Anything that compares the old text would break, but that text depends on the Windows language, so such a comparison is unlikely. The new sentences are in Italian, like most of the documentation comments, while the system part follows the operating system. The exception documentation should state what the message and the code contain, and the native declaration should mention what size holds after a failure.

The native functions are private static externs, so a unit test cannot easily replace them. What a test on a Windows machine can pin down is the setter: assigning a name that certainly does not exist must throw Win32Exception, the message must contain that name, and NativeErrorCode must be nonzero. On an account without a default printer, reading must give code 2 and the dedicated sentence. The growth of the buffer is best checked by reading the loop condition, or by temporarily lowering the starting capacity below the length of a real printer name.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// Recupera la stampante predefinita per l'utente corrente.
+		/// Se il buffer non basta la chiamata fallisce e size riceve la lunghezza
+		/// necessaria, terminatore incluso.
 		/// </summary>
 		[DllImport("winspool.drv", EntryPoint = "GetDefaultPrinter", SetLastError = true, CharSet = CharSet.Auto)]
 		private static extern bool GetDefaultPrinterInvoker(
@@ -28,6 +30,14 @@
 			string printer);
 
 		#endregion  [INVOKERS DLL]
+
+		#region ---------------------- CODICI DI ERRORE --------------------------
+
+		// Native codes that the getter of DefaultPrinter treats apart from the others.
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		#endregion  [CODICI DI ERRORE]
 
 		/// <summary>
 		/// Shared by every caller in the process because the class is static; default false means
@@ -51,21 +61,36 @@
 		/// Restituisce o imposta la stampante di default.
 		/// </summary>
 		/// <exception cref="Win32Exception"> 
-		/// Se la funzione nativa ritorna un errore.</exception>
+		/// Se la funzione nativa ritorna un errore. Il messaggio descrive l'operazione
+		/// fallita, NativeErrorCode contiene il codice di errore nativo.</exception>
 		public static string DefaultPrinter
 		{
 			get
 			{
-				// 512 characters of buffer; size is passed by reference and a name longer than
-				// this makes the call fail and throw.
-				int size = 512;
-				StringBuilder printer = new StringBuilder(size);
+				// 512 characters cover ordinary names; a longer one makes the call fail with the
+				// required length in size, and the read is repeated with a buffer that large.
+				int capacity = 512;
+				int size = capacity;
+				StringBuilder printer = new StringBuilder(capacity);
 				// On success the native call writes the name and updates size to the used length
 				// including the terminator.
-				if (!GetDefaultPrinterInvoker(printer, ref size))
+				while (!GetDefaultPrinterInvoker(printer, ref size))
 				{
-					//errore
-					throw new Win32Exception(Marshal.GetLastWin32Error());
+					int error = Marshal.GetLastWin32Error();
+					if (error == ERROR_FILE_NOT_FOUND)
+					{
+						// The system text speaks of a missing file and would mislead here.
+						throw new Win32Exception(error,
+							"Nessuna stampante predefinita impostata per l'utente corrente");
+					}
+					// Without a larger size to ask for, another attempt would fail the same way.
+					if (error != ERROR_INSUFFICIENT_BUFFER || size <= capacity)
+					{
+						//errore
+						throw CreateException(error, "Impossibile leggere la stampante predefinita");
+					}
+					capacity = size;
+					printer = new StringBuilder(capacity);
 				}
 				return printer.ToString();
 			}
@@ -76,7 +101,8 @@
 				if (!SetDefaultPrinterInvoker(value))
 				{
 					//errore
-					throw new Win32Exception(Marshal.GetLastWin32Error());
+					throw CreateException(Marshal.GetLastWin32Error(),
+						string.Format("Impossibile impostare la stampante predefinita '{0}'", value));
 				}
 
 				// Broadcast only after a successful change; the 1000 ms timeout bounds the wait
@@ -93,6 +119,21 @@
 		}
 
 		#endregion  [PUBLIC PROPERTIES]
+
+		#region --------------------- PRIVATE METHODS -------------------------
+
+		/// <summary>
+		/// Crea l'eccezione con il codice nativo e un messaggio che descrive
+		/// l'operazione fallita.
+		/// </summary>
+		private static Win32Exception CreateException(int error, string operation)
+		{
+			// A custom message replaces the system text, so that text is added back here.
+			return new Win32Exception(error, string.Format("{0}: {1} (errore {2})",
+				operation, new Win32Exception(error).Message, error));
+		}
+
+		#endregion  [PRIVATE METHODS]
 		
 	}
 }
